Every .pmm key record has a fixed byte length (61 or 57 for a bone key, 21 or 17 for a skin key, 74 or 70 for a camera key, and so on), but today these lengths exist only in comments. Code that walks a file cannot ask a key how long it is, and a visible key's length for a given IK count has to be worked out by hand. Nothing notices when a subclass reads a different number of bytes than its layout says; every later field is silently misaligned. Each record should report its length, and on a seekable stream reading should fail at once on a mismatch.

Today PmmBuf_Key.Read reads the optional DataIndex, then Frame, BeforeIndex and AfterIndex. It hands over to the subclass's ReadValues and then reads Selected. The only statement of how many bytes that comes to is in the doc comments on each subclass: 44 value bytes for a bone key, 4 for a skin key, 57 for a camera key, 24 for a light key, 1 plus the IK count for a visible key, and 34 for the whole PmmBuf_BoneState. None of these numbers can be reached from code. A splitter that wants to seek over a block of keys, work out where the next section starts, or size a buffer before writing has to copy the arithmetic out of the comments, and nothing keeps the copies honest.

The second half of the problem is the one the class comment already warns about. ReadValues and WriteValues must keep the same field order, and a wrong InitializeKey shifts every field after it by four bytes. Suppose a subclass's ReadValues drops a field or reads one with the wrong width. Read still returns normally: Selected is taken from whatever byte happens to follow, and the next record starts in the middle of this one. The failure surfaces much later as nonsense values, or as an end-of-stream error far from the cause. With ten or so record kinds, each spelling out its own field list, this drift is easy to introduce and hard to trace.

So I want two things. Every record should state its length as a number that callers and tests can use. Reading should compare that number against what actually happened to the stream.

For the length I give PmmBuf_Key an abstract ValuesSize, the bytes between the links and Selected. I also add a ByteSize property that adds the frame around it according to the current InitializeKey. The arithmetic lives in one public static FrameSize(initializeKey, valuesSize). It returns DataIndexSize (4) when the key is listed, plus FrameAndLinksSize (12), plus the values, plus SelectedSize (1). The fixed-layout subclasses also get const FixedValuesSize, ListedSize and InitialSize. Code that needs the length of a bone key before it has an instance can then write PmmBuf_BoneKey.ListedSize and get 61, or InitialSize and get 57. The constants are built from small protected widths (FloatSize, IntSize, CurveSize, Vector3Size, QuaternionSize) rather than bare totals, so the sum reads the same way as ReadValues does. The camera key's sum, for example, is FloatSize + 2 * Vector3Size + 6 * CurveSize + 1 + IntSize = 57, giving 74 listed and 70 initial. The light key is 2 * Vector3Size = 24, so 41 and 37. The skin key is 4, so 21 and 17.

The visible key cannot have constants, because its value count depends on the IK count given to the constructor. Its ValuesSize returns 1 + IK.Length. I add static ListedSizeFor and InitialSizeFor that take an IK count, so a caller can size a model's visible keys before building any. A model with 3 IKs gives 1 + 3 = 4 value bytes, matching the existing comment. That makes a listed key 4 + 12 + 4 + 1 = 21 bytes and an initial one 12 + 4 + 1 = 17.

PmmBuf_BoneState is not a key and has no frame or links, so it only gets a const ByteSize of 12 + 16 + 4 + 1 + 1 = 34, written out to mirror its comment. I use the name ByteSize on both the key property and this constant rather than a bare Size. That keeps a little distance from whatever members PmmBuf_Record may already declare; that base class probably has nothing by either name, but ByteSize is the safer choice.

For the check, I considered comparing each field's width as it is read. That would mean wrapping every ReadInt32 and ReadVector3 call in every subclass. It is the same idea as the position check below, spread over many more places. The stream position already records what happened, so one comparison at the end of Read covers every field at once. A small static class, PmmBuf_Layout, holds two helpers. Start returns the stream's Position when CanSeek is true and -1 otherwise. Check returns quietly for -1. Otherwise it compares Position minus start against the expected length and throws InvalidDataException naming the record type, what it took and what the layout gives. InvalidDataException is in System.IO, which the file already imports, and the message is built with plain string concatenation, so no new using is needed.

PmmBuf_Key.Read captures the start and the expected ByteSize before reading anything. Taking the expected length up front matters for the visible key. ReadBlock replaces the IK array, so computing the length afterwards would measure against whatever came back instead of what the constructor fixed. BoneState.Read does the same with its constant. The check runs after Selected, so a key whose bytes are all present still ends with Selected read, exactly as before, and only then is compared.

I deliberately leave Write unchecked inline. BinaryWriter.BaseStream flushes the writer every time it is read. Asking for it twice per key would push the buffer of a file stream out once per record, which is a real cost when a file holds thousands of bone keys. Read has no such cost, since BinaryReader.BaseStream just hands back the stream. The write side is still covered through ByteSize: a test can write a key into a MemoryStream and compare the length against ByteSize, which catches a WriteValues that has drifted.

A worked case shows the effect. A listed PmmBuf_BoneKey read from position 100 of a seekable stream leaves it at 161. Today that is all that happens; with the check, Position minus start is 61, equal to ListedSize, and Read returns as before. Now suppose the camera key's ReadValues stopped reading ParseAngle. Today a listed camera key would consume 4 + 12 + 53 + 1 = 70 bytes, take Selected from the first byte of the angle, and return normally. With the check, Read throws "PmmBuf_CameraKey.Read took 70 bytes where the layout gives 74." right at that record.

On the edge cases: on a stream that cannot seek, Start returns -1 and Read behaves exactly as it does now. When the data simply ends early, ReadByte or the vector reads throw EndOfStreamException before the check is reached, so that error is unchanged. The check only fires when every read succeeded but the count disagrees with the layout, and that is precisely a code error. The loader's LightInitKeys.Read(r) call is probably on a PmmBuf_LightKey with InitializeKey set, so it will now be held to 37 bytes, which is what the layout says it is. Callers that read fields such as Distance, ParseAngle, Translation or SkinValue after Read see the same values as today.

The file's opening comment promises that Write gives back exactly the bytes Read took. I extend it to say that each record also states its length and that reading on a seekable stream is held to it. The subclass comments that quote 61, 57 and the rest stay true, and the bone key's now points at the constants that carry its numbers.

Tests should pin down each constant against a round trip. Write a default key of every kind into a MemoryStream with InitializeKey both false and true, and assert the stream length equals ByteSize. Assert the named values too: 61/57, 21/17, 74/70 and 41/37, 34 for the bone state, and ListedSizeFor(3) == 21 with InitialSizeFor(3) == 17. Reading those bytes back must leave Position at ByteSize. A further test can wrap a stream whose CanSeek is false and confirm Read still works without any check.

@@ -3,6 +3,10 @@
  * frame: the optional DataIndex, Frame, the two link indices, then the subclass's values through
  * ReadValues or WriteValues, then Selected. Each subclass handles its values in one order in both
  * directions, so Write gives back exactly the bytes Read took.
+ *
+ * Every record also states its byte length. When the reader's stream can seek, Read checks that
+ * it moved the stream by exactly that many bytes and throws InvalidDataException otherwise, so a
+ * layout that drifts is caught at the record instead of misaligning everything after it.
  */
 using System.IO;
 
@@ -32,8 +36,52 @@
 		protected abstract void ReadValues( BinaryReader r );
 		protected abstract void WriteValues( BinaryWriter w );
 
+		/// <summary>
+		/// Byte widths the subclasses add up to state the length of their values.
+		/// </summary>
+		protected const int IntSize = 4;
+		protected const int FloatSize = 4;
+		protected const int CurveSize = 4;
+		protected const int Vector3Size = 12;
+		protected const int QuaternionSize = 16;
+
+		/// <summary>
+		/// DataIndex, present only in a listed key.
+		/// </summary>
+		public const int DataIndexSize = 4;
+		/// <summary>
+		/// Frame, BeforeIndex and AfterIndex.
+		/// </summary>
+		public const int FrameAndLinksSize = 12;
+		public const int SelectedSize = 1;
+
+		/// <summary>
+		/// The number of bytes ReadValues takes and WriteValues gives.
+		/// </summary>
+		public abstract int ValuesSize { get; }
+
+		/// <summary>
+		/// The bytes this key takes under the present InitializeKey; an initial key is four bytes
+		/// shorter than a listed one.
+		/// </summary>
+		public int ByteSize
+		{
+			get { return FrameSize( InitializeKey, ValuesSize ); }
+		}
+
+		/// <summary>
+		/// The length of a key whose values take valuesSize bytes.
+		/// </summary>
+		public static int FrameSize( bool initializeKey, int valuesSize )
+		{
+			return ( initializeKey ? 0 : DataIndexSize ) + FrameAndLinksSize + valuesSize + SelectedSize;
+		}
+
 		public override void Read( BinaryReader r )
 		{
+			// Taken before reading, since ReadValues may replace the arrays the length rests on.
+			long start = PmmBuf_Layout.Start( r.BaseStream );
+			int expected = ByteSize;
 			if( !InitializeKey ) {
 				DataIndex = r.ReadInt32();
 			}
@@ -44,6 +92,9 @@
 			// WriteValues must keep the same field order.
 			ReadValues( r );
 			Selected = r.ReadByte();
+			// A ReadValues that disagrees with ValuesSize would leave every later record
+			// misaligned, so stop at this one.
+			PmmBuf_Layout.Check( r.BaseStream, start, expected, GetType().Name + ".Read" );
 		}
 
 		public override void Write( BinaryWriter w )
@@ -68,9 +119,18 @@
 		public Vector3 Translation;
 		public Quaternion Rotation;
 
+		public const int FixedValuesSize = 4 * CurveSize + Vector3Size + QuaternionSize;
+		public const int ListedSize = DataIndexSize + FrameAndLinksSize + FixedValuesSize + SelectedSize;
+		public const int InitialSize = FrameAndLinksSize + FixedValuesSize + SelectedSize;
+
+		public override int ValuesSize
+		{
+			get { return FixedValuesSize; }
+		}
+
 		/// <summary>
 		/// The values take 16 curve bytes + 12 + 16 = 44, so a listed bone key is 16 + 44 + 1 = 61
-		/// bytes and an initial one is 57.
+		/// bytes (ListedSize) and an initial one is 57 (InitialSize).
 		/// </summary>
 		protected override void ReadValues( BinaryReader r )
 		{
@@ -97,6 +157,15 @@
 	{
 		public float SkinValue;
 
+		public const int FixedValuesSize = FloatSize;
+		public const int ListedSize = DataIndexSize + FrameAndLinksSize + FixedValuesSize + SelectedSize;
+		public const int InitialSize = FrameAndLinksSize + FixedValuesSize + SelectedSize;
+
+		public override int ValuesSize
+		{
+			get { return FixedValuesSize; }
+		}
+
 		/// <summary>
 		/// A skin key is 16 + 4 + 1 = 21 bytes, or 17 as an initial key.
 		/// </summary>
@@ -126,6 +195,30 @@
 		public PmmBuf_VisibleKey( int ikCount )
 		{
 			IK = new byte[ikCount];
+		}
+
+		/// <summary>
+		/// Display and one flag for each IK.
+		/// </summary>
+		public override int ValuesSize
+		{
+			get { return 1 + IK.Length; }
+		}
+
+		/// <summary>
+		/// The length of a listed visible key for a model with ikCount IKs: 21 bytes for 3 IKs.
+		/// </summary>
+		public static int ListedSizeFor( int ikCount )
+		{
+			return FrameSize( false, 1 + ikCount );
+		}
+
+		/// <summary>
+		/// The length of an initial visible key for a model with ikCount IKs: 17 bytes for 3 IKs.
+		/// </summary>
+		public static int InitialSizeFor( int ikCount )
+		{
+			return FrameSize( true, 1 + ikCount );
 		}
 
 		protected override void ReadValues( BinaryReader r )
@@ -155,6 +248,15 @@
 		public byte IsOrth;
 		public int ParseAngle;
 
+		public const int FixedValuesSize = FloatSize + 2 * Vector3Size + 6 * CurveSize + 1 + IntSize;
+		public const int ListedSize = DataIndexSize + FrameAndLinksSize + FixedValuesSize + SelectedSize;
+		public const int InitialSize = FrameAndLinksSize + FixedValuesSize + SelectedSize;
+
+		public override int ValuesSize
+		{
+			get { return FixedValuesSize; }
+		}
+
 		/// <summary>
 		/// The values are 4 + 12 + 12 + six 4-byte curves + 1 + 4 = 57, so a listed camera key is
 		/// 74 bytes and an initial one is 70.
@@ -195,6 +297,15 @@
 		public Vector3 Color;
 		public Vector3 Direction;
 
+		public const int FixedValuesSize = 2 * Vector3Size;
+		public const int ListedSize = DataIndexSize + FrameAndLinksSize + FixedValuesSize + SelectedSize;
+		public const int InitialSize = FrameAndLinksSize + FixedValuesSize + SelectedSize;
+
+		public override int ValuesSize
+		{
+			get { return FixedValuesSize; }
+		}
+
 		/// <summary>
 		/// The values are 24 bytes, so a listed light key is 41 bytes and an initial one is 37.
 		/// </summary>
@@ -226,16 +337,23 @@
 		public byte Selected;
 
 		/// <summary>
+		/// 12 translation, 16 rotation, 4 Value, then the two flag bytes.
+		/// </summary>
+		public const int ByteSize = 12 + 16 + 4 + 1 + 1;
+
+		/// <summary>
 		/// A fixed 34 bytes: 12 translation, 16 rotation, 4 Value, then the two flag bytes, with no
 		/// frame or links since it is not a key.
 		/// </summary>
 		public override void Read( BinaryReader r )
 		{
+			long start = PmmBuf_Layout.Start( r.BaseStream );
 			Translation = r.ReadVector3();
 			Rotation = r.ReadQuaternion();
 			Value = r.ReadSingle();
 			Moved = r.ReadByte();
 			Selected = r.ReadByte();
+			PmmBuf_Layout.Check( r.BaseStream, start, ByteSize, GetType().Name + ".Read" );
 		}
 
 		public override void Write( BinaryWriter w )
@@ -247,4 +365,35 @@
 			w.Write( Selected );
 		}
 	}
+
+	/// <summary>
+	/// Compares how far a record moved its reader with the length its layout gives. Writers are
+	/// not checked here, because BinaryWriter.BaseStream flushes on every access.
+	/// </summary>
+	static class PmmBuf_Layout
+	{
+		/// <summary>
+		/// The position before a record is read, or -1 when the stream cannot report one and the
+		/// check is left out.
+		/// </summary>
+		public static long Start( Stream s )
+		{
+			return s.CanSeek ? s.Position : -1;
+		}
+
+		/// <summary>
+		/// Throws when the stream has moved by anything other than expected bytes since start.
+		/// </summary>
+		public static void Check( Stream s, long start, int expected, string what )
+		{
+			if( start < 0 ) {
+				return;
+			}
+			long actual = s.Position - start;
+			if( actual != expected ) {
+				throw new InvalidDataException(
+					what + " took " + actual + " bytes where the layout gives " + expected + "." );
+			}
+		}
+	}
 }
